When an image with transparency is resampled, the colour stored in its fully transparent pixels leaks into the visible pixels next to them, so cut-out shapes get dark or tinted fringes. Callers should be able to ask, when creating the sampler, for each source pixel's colour to count only as much as that pixel is opaque. Alpha itself must come out as it does today. In this mode an output pixel with no coverage may have black colour. The choice has no effect when a mask sampler supplies the alpha. Callers that do not ask must get exactly today's pixels.

The sampler treats the four bytes of a source pixel as four unrelated channels. For every kernel tap it multiplies each byte by `factorPixel` and adds the product to its own entry in `factor`, and after the taps it divides the colour entries by `weight`, the same total that alpha is divided by. Nothing in that arithmetic knows that channel 3 says how much of the other three can be seen.

That matters because a fully transparent pixel still has colour bytes. Often they are zero, sometimes they are white or whatever a drawing tool left behind. The viewer never sees that colour at full size, but once a transparent pixel and an opaque one fall under the same kernel, the hidden colour enters the average with the full weight of its tap. The output pixel then has partial alpha and a colour that belongs to neither side of the edge.

A small case shows it. Take two taps of 8192 each, one on opaque red (255, 0, 0, 255) and one on transparent black (0, 0, 0, 0). Each entry starts at 8192, so channel 0 is (8192 + 255 * 8192) / 16384, which is 128, and channel 3 is 128 by the same sum. The result is half-transparent dark red. Composited over white, that gives a visibly muddy line where a soft red edge should be.

The correct colour is an average in which each tap counts in proportion to its pixel's alpha. I sum colour times alpha times tap, and divide by the sum of alpha times tap. For the same two pixels the alpha-scaled tap is 255 * 8192 = 2088960 for the red one and 0 for the other. Channel 0 is 255 * 2088960 plus half of 2088960, divided by 2088960, which gives 255 in integer division. Channels 1 and 2 give 0. Alpha stays at 128, so the pixel is pure red at half coverage.

Alpha needs no new arithmetic. Its sum and its division by `weight` are already the right average of coverage, so I leave channel 3 on its present path in both modes. That keeps the silhouette of an image identical whichever mode is chosen, and only the colour under it differs. It also makes the feature easier to check, since any change in alpha would be a mistake.

I considered premultiplying the strip once in the constructor and leaving the loop alone. That loses precision, because a colour byte multiplied by a low alpha and rounded back to a byte keeps only a few levels. Worse, `filterHeader` is taken directly from the image stream, so writing into it would alter the image for everyone else who holds it, and copying it would double the memory for a large picture. Scaling the tap inside the loop avoids both problems, at the cost of one more multiplication per tap.

The new behaviour has to be opt-in. Correct as it is for ordinary images, it changes the colour of every edge pixel in an image with alpha, and some strips could hold colour that is already multiplied by alpha, for which this division would be wrong. An optional last constructor parameter, `alphaWeighted`, defaulting to false, does this. The one caller I know of passes five arguments; it keeps compiling and still takes the branch with today's sums and divisions. Whether that caller should opt in is a separate decision.

The mask sampler needs thought. When one is given, its output replaces the alpha of the written pixels, so the image's own channel 3 no longer decides what is seen. A pixel that is transparent in the image can end up fully visible through the mask. Weighting by channel 3 would then discard colour the viewer is about to see, and where all the taps are transparent it would paint black. So the constructor only stores the option as true when `maskSampler` is null. With a mask, the result is the same as without the option.

Number range is the next concern. A single colour term now carries an extra factor of up to 255. With a tap of 16384, the largest term is 255 * 255 * 16384 = 1065369600, and three of those would pass the limit of an `int`. How far the taps add up depends on the kernel table and on the step through it, and shrinking an image probably brings in many more of them. I therefore keep the colour sums and the alpha sum in `long`. The alpha-scaled tap itself can stay an `int`, because it is exactly the product that channel 3 already adds.

The divisor needs care too. `weight` is the total of the kernel taps, while the alpha sum can be zero wherever every sample is transparent. The existing clamp to zero also suggests that some kernels have negative taps, in which case the alpha sum may even be negative. In both situations there is no coverage to recover a colour from, so I return 0 for the colour instead of dividing. The alpha of such a pixel comes out as 0 with the usual total of 16384, because 8192 / 16384 truncates to 0, so the black is never seen.

A very small positive alpha sum is the opposite hazard. With negative taps the quotient can be far outside a byte, and in principle outside an `int`, so casting first and clamping later could wrap a huge value into a plausible one. I clamp while the value is still a `long` and cast afterwards. The clamps that follow in the loop then have nothing left to do for colours in this mode, but they are still needed for alpha and for the plain mode, so they stay.

Rounding should match for images that do not need the feature. The present code starts each sum at 8192, which is half of a total of 16384. In the weighted mode I add half of the alpha sum instead, since the divisor varies from pixel to pixel. For two opaque samples of 200 and 100 with taps of 8192, the present code computes (8192 + 300 * 8192) / 16384 and gets 150. The weighted form has the same factor of 255 above and below the line and also gets 150. So at that total, an opaque image comes out the same in either mode.

Structurally, the branch sits inside the tap loop and tests a field fixed at construction, which is cheap next to the table lookups and clamps. A second copy of the whole loop would save that test but leave two versions of the positioning and edge logic to keep in step. The final division goes into a small static helper because three channels need the same zero check, rounding and clamping. The sums are locals started afresh for every output pixel, so nothing carries over from the pixel before.

Tests should pin a few things. The red and transparent black pair should give 128 in channel 0 by default and 255 with the option, with alpha 128 both times. An opaque image should match between the modes. An entirely transparent image should give zero pixels without an exception, even when its hidden colour is white. With a mask sampler, turning the option on should change nothing. A strong reduction of a large white opaque image is also worth having, to confirm that the wide sums hold.

@@ -4,6 +4,10 @@
  * weights the surrounding samples by a separable kernel table, and packs the four channel sums,
  * scaling alpha by windowList. When a mask sampler is given, its output replaces the alpha of
  * every written pixel afterwards.
+ *
+ * By default the four channels are averaged independently. In the alpha-weighted mode the colour
+ * of each sample counts in proportion to its own alpha, so the colour stored in transparent
+ * pixels does not bleed into visible edges.
  */
 using MivaFen.Content;
 using MivaFen.Core;
@@ -22,7 +26,27 @@
         /// </summary>
         protected int categoryList = 0x000E;
 
-        internal RegistryContext(PdfVisualImage image, DockingPaneManager manager, ProcessSerializer serializer, byte flags, NodeHelper maskSampler)
+        /// <summary>
+        /// True when channels 0, 1 and 2 are averaged with each sample scaled by its channel 3.
+        /// Never true together with a mask sampler.
+        /// </summary>
+        readonly bool alphaWeighted;
+
+        /// <summary>
+        /// Creates a sampler over the first strip of the image stream.
+        /// </summary>
+        /// <param name="image">Image to resample, four bytes per pixel.</param>
+        /// <param name="manager">Passed on to the base class.</param>
+        /// <param name="serializer">Passed on to the base class.</param>
+        /// <param name="flags">Passed on to the base class.</param>
+        /// <param name="maskSampler">
+        /// Optional sampler whose output replaces the alpha of the image.
+        /// </param>
+        /// <param name="alphaWeighted">
+        /// Weights the colour of each sample by its alpha. Meant for images whose colour is not
+        /// already multiplied by alpha. Has no effect when a mask sampler is given.
+        /// </param>
+        internal RegistryContext(PdfVisualImage image, DockingPaneManager manager, ProcessSerializer serializer, byte flags, NodeHelper maskSampler, bool alphaWeighted = false)
           : base(image, manager, serializer, flags)
         {
             // namesToken is the byte count per pixel and multiplies every sample index in
@@ -33,11 +57,33 @@
             containerLength = image.Height;
             this.maskSampler = maskSampler;
 
+            // A mask replaces channel 3 after resampling, so samples that are transparent in the
+            // image can still become visible. Their colour has to count in full then.
+            this.alphaWeighted = alphaWeighted && maskSampler == null;
+
 
             filterHeader = (image.ImageStream as PdfImageStream).Strips[0];
         }
 
 
+
+        /// <summary>
+        /// Turns an alpha-weighted colour sum into a channel value from 0 to 255.
+        /// </summary>
+        /// <param name="sum">Sum of colour * alpha * kernel tap.</param>
+        /// <param name="alphaSum">Sum of alpha * kernel tap over the same samples.</param>
+        static int DivideByAlpha(long sum, long alphaSum)
+        {
+            // Without coverage there is no colour to recover, and the pixel is transparent anyway.
+            if (alphaSum <= 0) return 0;
+
+            long value = (sum + alphaSum / 2) / alphaSum;
+
+            // Clamped before the cast: a tiny alphaSum can push the quotient out of the int range.
+            if (value < 0) return 0;
+            if (value > 255) return 255;
+            return (int)value;
+        }
 
         internal override void SplitConfig(int[] destination, int index, int x, int y, int count)
         {
@@ -68,6 +114,14 @@
                 y = y + managerHandle - ssh;
 
                 factor[3] = factor[2] = factor[1] = factor[0] = 8192;
+
+                // Sums of the alpha-weighted mode. Every colour term carries an extra factor of up
+                // to 255, so a few full-weight samples would already overflow an int.
+                long colorSum0 = 0;
+                long colorSum1 = 0;
+                long colorSum2 = 0;
+                long alphaSum = 0;
+
                 int yp = (y) >> 8;
                 int dya = ((255 - (y & 255)) * outputAvailable) >> 8;
                 int weight = 0;
@@ -109,9 +163,24 @@
                         var factorH = fh[dxa];
 
                         var factorPixel = (factorV * factorH + 0x2000) >> categoryList;
-                        factor[0] += (int)filterHeader[(sampleIndex) + 0] * factorPixel;
-                        factor[1] += (int)filterHeader[(sampleIndex) + 1] * factorPixel;
-                        factor[2] += (int)filterHeader[(sampleIndex) + 2] * factorPixel;
+                        if (alphaWeighted)
+                        {
+                            // A transparent sample gets a zero tap here, whatever colour it
+                            // stores.
+                            int alphaTap = (int)filterHeader[(sampleIndex) + 3] * factorPixel;
+                            colorSum0 += (long)filterHeader[(sampleIndex) + 0] * alphaTap;
+                            colorSum1 += (long)filterHeader[(sampleIndex) + 1] * alphaTap;
+                            colorSum2 += (long)filterHeader[(sampleIndex) + 2] * alphaTap;
+                            alphaSum += alphaTap;
+                        }
+                        else
+                        {
+                            factor[0] += (int)filterHeader[(sampleIndex) + 0] * factorPixel;
+                            factor[1] += (int)filterHeader[(sampleIndex) + 1] * factorPixel;
+                            factor[2] += (int)filterHeader[(sampleIndex) + 2] * factorPixel;
+                        }
+
+                        // Alpha is the plain kernel average in both modes.
                         factor[3] += (int)filterHeader[(sampleIndex) + 3] * factorPixel;
 
                         weight += factorPixel;
@@ -125,9 +194,18 @@
                     j0++;
                 }
 
-                factor[0] /= weight;
-                factor[1] /= weight;
-                factor[2] /= weight;
+                if (alphaWeighted)
+                {
+                    factor[0] = DivideByAlpha(colorSum0, alphaSum);
+                    factor[1] = DivideByAlpha(colorSum1, alphaSum);
+                    factor[2] = DivideByAlpha(colorSum2, alphaSum);
+                }
+                else
+                {
+                    factor[0] /= weight;
+                    factor[1] /= weight;
+                    factor[2] /= weight;
+                }
                 factor[3] /= weight;
 
 
